The Textile effect always draws its weave at one fixed size, a full wave roughly every six pixels, and applies at once without asking anything. On large images the cloth shrinks to fine grain. Let the user choose how large the threads are in a dialog when the effect is run, with the whole pattern growing together. The initial setting should give today's pattern.

The effect derives from Effect and passes false as the last constructor argument, so it offers no settings. In the render loop the sine arguments are the raw column j and row i plus a noise value, which fixes the wave period at 2π, about 6.28 pixels. The noise is read at the same pixel coordinates times 0.0625. Nothing in that arithmetic can be influenced by the user, so a very large canvas gets the same tiny weave as a small one.

I want one slider, a thread scale from 1 to 20 that starts at 1. PropertyBasedEffect is the natural base, because it builds the dialog from a property collection and I need no form or token class of my own. It takes over Render, so the drawing moves to OnRender, and the destination comes from DstArgs instead of a parameter. OnSetRenderInfo reads the value once into a field before the loops use it. Borrowing the brush width from the environment would avoid a dialog, but it would tie the weave to an unrelated tool setting and change the result for people who never asked for it.

Scaling only the sine arguments would be the smaller change, but the noise would then still vary over the same number of pixels while the threads widened, so large threads would look ragged. Instead I divide the pixel position by the thread scale first and use that position for both the sines and the noise. That magnifies the pattern as a whole. The comment about where noise is sampled must then speak of pattern coordinates, since it holds for pixels only at scale 1.

Take column 5, row 0, and leave the noise aside. Today the sum is sin 5, about -0.959, which gives a weight near 0.02, almost the primary colour. At scale 4 the position becomes 1.25, the sine is about 0.949 and the weight is near 0.97, almost the secondary colour. For the noise, pixel (32, 16) reads (2, 1) today; at scale 4 it reads (0.5, 0.25). At scale 1 the division leaves both coordinates as they are, so the pattern should match today's, provided GetNoise returns a double, which still has to be checked. I keep the minimum at 1 because smaller values would squeeze a wave into fewer than six pixels and turn the weave into aliasing.

The coordinates must be divided as doubles; an integer division would repeat the same value across neighbouring pixels and produce blocks. Position still comes from the absolute row and column, so rectangles rendered separately keep joining without seams. A test should pin scale 1 against the present output, check that pixel (4j, 4i) at scale 4 equals pixel (j, i) at scale 1, and render one area both whole and split into several rectangles. The visible change for users is that the effect now opens a dialog before it applies.

@@ -19,22 +19,45 @@
     [EffectCategory(EffectCategory.Effect)]
     [EffectTypeHint(EffectTypeHint.Texture)]
     public sealed class TextileTextureEffect
-        : Effect
+        : PropertyBasedEffect
     {
+        public enum PropertyNames
+        {
+            ThreadScale
+        }
+
+        private double threadScale = 1.0;
+
         public TextileTextureEffect()
-            : base("Textile", null, "Render", EffectDirectives.None, false)
+            : base("Textile", null, "Render", EffectFlags.Configurable)
         {
         }
 
-        public override unsafe void Render(EffectConfigToken parameters,
-                                     RenderArgs dstArgs,
-                                     RenderArgs srcArgs,
-                                     Rectangle[] rois,
-                                     int startIndex,
-                                     int length)
+        protected override PropertyCollection OnCreatePropertyCollection()
         {
-            // Noise is sampled at the pixel coordinates times 0.0625 (1/16), so pixel (32, 16)
-            // reads the noise at (2, 1).
+            return new PropertyCollection(new Property[]
+            {
+                new DoubleProperty(PropertyNames.ThreadScale, 1.0, 1.0, 20.0)
+            });
+        }
+
+        protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
+        {
+            ControlInfo configUI = CreateDefaultConfigUI(props);
+            configUI.SetPropertyControlValue(PropertyNames.ThreadScale, ControlInfoPropertyNames.DisplayName, "Thread scale");
+            return configUI;
+        }
+
+        protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
+        {
+            threadScale = newToken.GetProperty<DoubleProperty>(PropertyNames.ThreadScale).Value;
+            base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        protected override unsafe void OnRender(Rectangle[] rois, int startIndex, int length)
+        {
+            // Noise is sampled at the pattern coordinates (pixel divided by thread scale) times
+            // 0.0625 (1/16). At thread scale 1, pixel (32, 16) reads the noise at (2, 1).
             double scale = 0.0625;
             ColorBgra primary = EnvironmentParameters.PrimaryColor;
             ColorBgra secondary = EnvironmentParameters.SecondaryColor;
@@ -45,15 +68,18 @@
 
                 for (int i = rect.Top; i < rect.Bottom; i++)
                 {
-                    ColorBgra* p = dstArgs.Surface.GetPointAddress(rect.Left, i);   // cur pixel pointer
+                    ColorBgra* p = DstArgs.Surface.GetPointAddress(rect.Left, i);   // cur pixel pointer
+                    double y = i / threadScale;
 
                     for (int j = rect.Left; j < rect.Right; j++)
                     {
+                        double x = j / threadScale;
+
                         // The two sines sum to a value in [-2, 2], which is clamped to [-1, 1] and
                         // mapped to [0, 1]. A sum of 1.5 clamps to 1 and gives weight 1.0, and a
                         // sum of -0.4 gives 0.3. j is the absolute column, while p starts at
                         // rect.Left.
-                        double noise = Math.Max(-1, Math.Min(1, Math.Sin(j + PerlinNoise2D.GetNoise(j * scale, i * scale, 0.5, 3)) + Math.Sin(i + PerlinNoise2D.GetNoise(j * scale, i * scale, 0.5, 3)))) * 0.5 + 0.5;
+                        double noise = Math.Max(-1, Math.Min(1, Math.Sin(x + PerlinNoise2D.GetNoise(x * scale, y * scale, 0.5, 3)) + Math.Sin(y + PerlinNoise2D.GetNoise(x * scale, y * scale, 0.5, 3)))) * 0.5 + 0.5;
 
                         // Weight 0 gives the primary colour and weight 1 gives the secondary
                         // colour.
